The camera always shows exactly the preferred size of the world around its focus point, so a scene cannot move in on a conversation or pull back to show a whole map. Let callers magnify or reduce the view, read back the current setting, and ask for a given world area to be framed as large as fits. The reported viewable area, the world transform and the map-edge bounding must all agree with it, and zooming in near an edge must keep the requested subject in view. Reject zooms that are not positive, finite numbers. Callers that never zoom must see no difference.

The camera ties the amount of world in view to the preferred size in three places. The viewable area is a rectangle of preferredWidth by preferredHeight around the focus, setFocusPoint hands those same two numbers to bound as the size of the view, and getMatrix translates by half the preferred size minus the focus. Nothing in between can make the view cover more or less of the world, so a scene can only slide a fixed window about.

A caller could try to fake a close-up by multiplying its own scale onto the matrix, but that would only cover the drawing. The viewable area would still claim the full preferred size, and the focus would still be held back from the map's edges as though the view were that large. Prompts and effects position themselves from the viewable area, so they would land outside the picture. The zoom therefore belongs inside the camera, where all three calculations can read one value.

I define the zoom as a magnification, with 1 as the starting value set in the constructor. The visible size along a side is the preferred size divided by the zoom, so 2 shows half as much along each side and 0.5 shows twice as much. That makes 1 the neutral value in every formula, which matters because existing callers must get what they get today without knowing that a zoom exists.

The tempting shortcut is to fold the zoom into the scale matrix. I decide against it because that matrix fits the preferred-size screen to the real viewport, and the game passes it to a sprite batch of its own, separate from the one that uses the world transform. Anything drawn there, such as the letterbox bars, would grow and shift with the zoom. Keeping the zoom in getMatrix alone confines it to the world.

For the matrix itself, I move the focus to the origin, scale there, and then move the origin to the middle of the preferred-size picture before applying the existing scale matrix. Scaling about the focus keeps it in the middle at any zoom. At a zoom of 1 the two translations add up to the present one, half the preferred size minus the focus. I scale only X and Y, because a sprite's layer depth probably travels in Z, and a zoom has no reason to push it out of range.

The bounding needs the visible size rather than the preferred size, and that is rarely a whole number: 1280 at a zoom of 1.5 is about 853.3. So bound takes its view size as a float. Its comparison of high - low against the view size, and the halves it adds and subtracts, keep their form, and a whole number passed as a float gives the same answer as before at these sizes.

There is a subtler problem with the focus. setFocusPoint overwrites the requested point with the bounded one, so the camera forgets what it was asked to look at. With a fixed view size that costs little, but once the size can change it costs a lot. If zooming simply bounded the current focus again, moving in near a map edge would close in on the place the view had been pushed to, and the subject could leave the picture.

Take a map of 2880 by 720 at the origin and a request to focus on (100, 360). Today X is clamped between 640 and 2240, so it becomes 640, and Y is centred at 360, which gives a viewable area of (0, 0, 1280, 720). Zooming to 2 from that bounded focus would leave X at 640 and show world X from 320 to 960. The requested point at X 100 would be off the left side.

So I keep the requested point in its own field, recorded before the bounding, and have setZoom bound that point afresh. In the same example X may now go as low as 320, so 100 becomes 320, and Y stays at 360 because its range is 180 to 540. The viewable area is (0, 180, 640, 360), and the requested point is drawn at (200, 360) in preferred-size units. Going back to 1 restores the first view. getFocusPoint still reports the bounded focus, since its callers position things around the real centre of the view.

Picking a zoom by hand to frame something is fiddly, so I also add zoomToShow, which takes a world rectangle, uses the smaller of the two ratios of preferred size to area size, and centres on the area. For a rectangle of (1000, 200, 640, 360) on the same map, both ratios are 2 and the focus is (1320, 380), within bounds, so the viewable area is exactly that rectangle. For the whole map the ratios are about 0.444 and 1, the smaller wins, and the view is wider than the map is tall enough to fill, so Y is centred at 360.

The viewable area is a rectangle of whole numbers, so fractions have to go somewhere. I keep the cast that truncates the corner, as today, and round the width and height to the nearest whole unit. Dividing preferredWidth by 2 before dividing by the zoom retains the integer halving of the present line, which also matches the matrix. At other zooms the corner can be off by less than one unit, which is acceptable for placing prompts and effects.

A zoom of zero would divide by zero, a negative one would mirror the world, and NaN would poison the viewable area and the matrix. setZoom throws ArgumentOutOfRangeException for these and for infinity, before it changes any state. The test is written as a negated comparison so that NaN fails it too. zoomToShow sets the zoom before moving the focus, so a rectangle with neither width nor height gives an infinite ratio and is rejected with the view left as it was. Silently clamping instead would hide a caller's mistake.

Framing the entire map puts the visible width almost exactly equal to the map's width, and the division may fall a hair on either side. That is harmless: either the comparison in bound picks the middle, or the clamp range is a sliver around the middle. The class summary and the comments on the viewable area and the matrix all describe a fixed view, so they have to change with the code.

Tests should first pin the neutral case: without any zoom, the viewable area and the transformed focus match today's values. Then they should cover the edge example, asserting (0, 180, 640, 360) at a zoom of 2 and (0, 0, 1280, 720) after returning to 1. The framing example should give its own rectangle back, and transforming the focus should give the middle of the picture at several zooms. Finally, 0, a negative number, NaN and infinity should each throw and leave the zoom and focus untouched.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The view onto the world. The game is laid out for a preferred back buffer (1280x720); the
-	/// camera shows that much of the world around its focus point, the centre of the view. A
+	/// camera shows that much of the world around its focus point, the centre of the view, or less
+	/// or more of it when the zoom is set above or below 1, its value at the start. A
 	/// subject area (the map's bounds) bounds the view: the focus is kept where the view stays
 	/// inside it, and centred on it along a side the area is too small to fill.
 	/// <para>
@@ -21,6 +22,14 @@
 		private readonly int preferredHeight;
 
 		private Vector2 focusPoint;
+
+		// The focus as it was last asked for, before the subject area bounded it. A change of zoom
+		// starts from this, so that zooming in near an edge closes in on the point that was wanted.
+		private Vector2 requestedFocus;
+
+		// How much the world is magnified: the view is the preferred size divided by this.
+		private float zoom;
+
 		private Rectangle subjectArea;
 		private bool subjectAreaSet;
 
@@ -33,15 +42,22 @@
 			this.preferredWidth = preferredWidth;
 			this.preferredHeight = preferredHeight;
 			this.focusPoint = new Vector2(preferredWidth / 2, preferredHeight / 2);
+			this.requestedFocus = this.focusPoint;
+			this.zoom = 1f;
 			this.calculateScaleMatrix(viewportWidth, viewportHeight);
 		}
 
 		/// <summary>
-		/// The world area in view: the preferred size around the focus point.
+		/// The world area in view: the preferred size, divided by the zoom, around the focus point.
+		/// It is given in whole units, so it can be off by a fraction when zoomed.
 		/// </summary>
 		public Rectangle getViewableArea()
 		{
-			return new Rectangle((int)(this.focusPoint.X - this.preferredWidth / 2), (int)(this.focusPoint.Y - this.preferredHeight / 2), this.preferredWidth, this.preferredHeight);
+			return new Rectangle(
+				(int)(this.focusPoint.X - this.preferredWidth / 2 / this.zoom),
+				(int)(this.focusPoint.Y - this.preferredHeight / 2 / this.zoom),
+				(int)Math.Round(this.preferredWidth / this.zoom),
+				(int)Math.Round(this.preferredHeight / this.zoom));
 		}
 
 		/// <summary>
@@ -70,10 +86,12 @@
 		/// </summary>
 		public void setFocusPoint(Vector2 focus)
 		{
+			this.requestedFocus = focus;
+
 			if (this.subjectAreaSet)
 			{
-				focus.X = bound(focus.X, this.subjectArea.Left, this.subjectArea.Right, this.preferredWidth);
-				focus.Y = bound(focus.Y, this.subjectArea.Top, this.subjectArea.Bottom, this.preferredHeight);
+				focus.X = bound(focus.X, this.subjectArea.Left, this.subjectArea.Right, this.preferredWidth / this.zoom);
+				focus.Y = bound(focus.Y, this.subjectArea.Top, this.subjectArea.Bottom, this.preferredHeight / this.zoom);
 			}
 
 			this.focusPoint = focus;
@@ -83,7 +101,7 @@
 		/// The focus along one side: far enough from both ends that the view stays inside them, or
 		/// between them when the view is wider than they are apart.
 		/// </summary>
-		private static float bound(float focus, int low, int high, int viewSize)
+		private static float bound(float focus, int low, int high, float viewSize)
 		{
 			if (high - low <= viewSize)
 			{
@@ -109,12 +127,50 @@
 		}
 
 		/// <summary>
-		/// Maps the world onto the screen: the view's top-left corner to the picture's, then the
-		/// scale matrix.
+		/// How much the world is magnified; 1 when the view is the preferred size.
+		/// </summary>
+		public float getZoom()
+		{
+			return this.zoom;
+		}
+
+		/// <summary>
+		/// Magnifies the world: 2 shows half as much of it along each side, 0.5 twice as much. The
+		/// view is centred again on the point last asked for, as near as the subject area allows at
+		/// the new size. Only the world is zoomed, not what is drawn with the scale matrix alone.
+		/// </summary>
+		public void setZoom(float zoom)
+		{
+			// Written this way round so that NaN is refused too.
+			if (!(zoom > 0) || float.IsInfinity(zoom))
+			{
+				throw new ArgumentOutOfRangeException("zoom", "The zoom must be a positive, finite number.");
+			}
+
+			this.zoom = zoom;
+			this.setFocusPoint(this.requestedFocus);
+		}
+
+		/// <summary>
+		/// Zooms and centres the view to show the whole of a world area, as large as it fits. The
+		/// view keeps its shape, so more of the world can show along one side.
+		/// </summary>
+		public void zoomToShow(Rectangle area)
+		{
+			this.setZoom(Math.Min((float)this.preferredWidth / area.Width, (float)this.preferredHeight / area.Height));
+			this.setFocusPoint(new Vector2(area.X + area.Width / 2f, area.Y + area.Height / 2f));
+		}
+
+		/// <summary>
+		/// Maps the world onto the screen: the focus point to the middle of the picture, with the
+		/// world zoomed around it, then the scale matrix. The zoom leaves the depth (Z) alone.
 		/// </summary>
 		public Matrix getMatrix()
 		{
-			return Matrix.CreateTranslation(this.preferredWidth / 2 - this.focusPoint.X, this.preferredHeight / 2 - this.focusPoint.Y, 0) * this.scaleMatrix;
+			return Matrix.CreateTranslation(-this.focusPoint.X, -this.focusPoint.Y, 0)
+				* Matrix.CreateScale(this.zoom, this.zoom, 1)
+				* Matrix.CreateTranslation(this.preferredWidth / 2, this.preferredHeight / 2, 0)
+				* this.scaleMatrix;
 		}
 
 		/// <summary>
